Disabling a button in the middle of an interaction leaves it with the wrong look. Once the disabled sprite has been shown, enabling the button again shows that same disabled sprite. A button disabled while pressed keeps its pressed sprite, scale and shifted children, and a pointer that leaves in the meantime is never noticed. Disabling from a button's own listener can also paint a state sprite over the disabled one. A button should drop its pressed look when disabled, and when enabled return to its earlier sprite and match where the pointer is. No extra pointerUp should fire.

The root of the sprite problem is onEnabled. Its comment says that every SetSprite call overwrites it, and OnInteractionsDisable passes onDisabled through SetSprite. So the act of showing the disabled sprite destroys the one record of what the button looked like before. OnInteractionsEnable then reads onEnabled, finds the disabled sprite there, and faithfully shows it again.

Take a button whose normal sprite is idle and whose onDisabled is grey. Under the present lines, disabling sets onEnabled to grey, and enabling calls SetSprite with grey, so the button works but still looks dead. It probably recovers only when some later pointer event brings in another sprite. The settings screen calls SetInteractions(false) and then SetInteractions(true) on its return button, so this round trip is ordinary use.

The direct cure is to show onDisabled without recording it. Node_Misc.SetSprite, which SetSprite itself uses for display, takes the node and a sprite, and calling it from OnInteractionsDisable leaves onEnabled alone. With the same two sprites, onEnabled stays idle while grey is on screen, and enabling shows idle. If a caller passes another sprite to SetSprite while the button is disabled, that one is recorded and comes back, as it does today.

I considered a separate field holding the sprite from before the disable. That gives two records that must agree whenever SetSprite runs in between, and disabling twice would need its own guard. Keeping the disabled sprite out of onEnabled needs neither. The one visible consequence is that code reading buttonSprites.onEnabled on a disabled button no longer finds the disabled sprite there, so the field's comment has to say so.

That alone is not enough, because the remembered sprite may be the pressed one. Nothing in OnInteractionsDisable ends a press: it swaps the sprite and sets the flag. The pointer up that follows is probably dropped by the same interactable check that enter and exit use, so the undo in OnPointerUp never runs. The button then comes back with its pressed sprite and its children still shifted.

The shift can even grow. With an offset of (0,-4,0), a child at (0,10,0) moves to (0,6,0) on the press. If the button is disabled there and enabled later without an exit being handled, the next press takes the child to (0,2,0) and the release brings it only to (0,6,0). With the press ended at the moment of disabling, the child is back at (0,10,0) first, and the next press and release go to (0,6,0) and back to (0,10,0).

To end a press I move the visual half of OnPointerUp into one private method, ReleasePress, and call it from both places. It goes through OnPointerUpSprites and OnPointerUpScale, so the configured up state and any subclass overrides of those two still apply. The pointerUp event stays in OnPointerUp: a cancelled press is not a release, and listeners that treat it as one would act on something the user did not do.

OnInteractionsDisable must release only when a pressed look is actually there, otherwise disabling an idle button would replace a custom sprite with the up sprite. isContentMoved cannot answer that, since it depends on isDependentContent, and active cannot either, because its comment says it is also set while the button is not interactable. So I add isPressShown, set when OnPointerDown applies the look and cleared by the release or by a handled exit.

Hover has the same gap from the other side. OnPointerEnter and OnPointerExit do nothing while the button is disabled, so a button disabled under the pointer remembers its hover sprite, and the pointer can be long gone when it is enabled. I therefore record where the pointer is on every enter and exit, and separately whether the last handled event was an enter. When the button is enabled and the two disagree, the missed one is delivered then.

For that late delivery I call the protected OnPointerEnter or OnPointerExit rather than just the sprite and scale hooks, so a subclass that does more on hover hears about it as well. An enter and an exit that both happen while disabled cancel out and nothing is replayed. The alternative, forcing the exit look on every disable, would also overwrite sprites a caller has set while the pointer rests on the button, which is more than the problem asks for.

Listeners are the awkward case. OnPointerDown invokes pointerDown before it applies the pressed look, so a listener that disables the button gets the pressed sprite drawn over the disabled one, and the release is then ignored. I return after the event if the button is no longer interactable. OnPointerUp needs the same stop, because by then the disable has already released the press and running the up sprite again would hide the disabled sprite.

The click is different and I do not want to stop it entirely. Only the click sprite conflicts with the disabled one, so only that is skipped when a listener has disabled the button. The click scale still runs, since a button may well use it to return to full size after a press. The static Clicked event is not touched by this; the sound manager subscribes to it and should keep hearing the click.

Reuse needs some care too. OnCreate already clears active because a node can come back after being destroyed in mid-press, and the new flags would go stale in the same way: an enter received while disabled could be replayed on a node that is no longer under the pointer. They are cleared there. I leave isContentMoved and the look of a reused node as they are, since that is not about disabling.

Tests should pin down the idle and grey round trip, and the child position after pressing, disabling, enabling and pressing again, along with the absence of a pointerUp call on the disable. Others should disable from within each of the pointerDown, pointerUp and pointerClick listeners and check that the disabled sprite is what remains. For hover, one test leaves while disabled and expects the exit look on enabling, and another enters and leaves while disabled and expects no change. A button whose onEnabled is null still keeps the disabled sprite when enabled, because that branch is skipped as before.

@@ -38,7 +38,8 @@
             public Sprite onDisabled;       // Change sprite when pointer is disabled.
             /// <summary>
             /// Awake overwrites this, and so does every SetSprite call, so it holds the last sprite
-            /// this button set.
+            /// this button set. Showing onDisabled does not go through SetSprite, so while the
+            /// button is disabled this still holds the sprite to return to.
             /// </summary>
             public Sprite onEnabled;        // Save current active state sprite.
         }
@@ -121,10 +122,27 @@
         [SerializeField]
         protected Vector3 contentOffset; // Button content offset. Cane be used as "fake" pressing effect.
         /// <summary>
-        /// Pointer up and exit both undo the offset, but only the first of them after a down does
-        /// so, because that first one clears this flag.
+        /// Pointer up, pointer exit and disabling the button all undo the offset, but only the
+        /// first of them after a down does so, because that first one clears this flag.
         /// </summary>
         bool isContentMoved; // Flag for button content offset.
+
+        /// <summary>
+        /// Set when pointer down applies the pressed look, cleared when up, exit or disabling takes
+        /// it away. Unlike active, it stays false for a press on a disabled button.
+        /// </summary>
+        bool isPressShown;
+
+        /// <summary>
+        /// Follows every pointer enter and exit, even while not interactable.
+        /// </summary>
+        bool isPointerInside;
+
+        /// <summary>
+        /// True when the last enter or exit that was handled is an enter. It differs from
+        /// isPointerInside only if the pointer crossed the border while the button was disabled.
+        /// </summary>
+        bool isHoverHandled;
 
         #endregion
 
@@ -167,12 +185,17 @@
 
         /// <summary>
         /// Node.Create calls this. Clearing active keeps Update from firing pointerMove for a press
-        /// that was in progress before the node was last destroyed.
+        /// that was in progress before the node was last destroyed. The press and hover flags are
+        /// cleared too, so enabling a reused node does not replay an old enter or exit.
         /// </summary>
         protected override void OnCreate()
         {
             base.OnCreate();
 
+            this.isPressShown = false;
+            this.isPointerInside = false;
+            this.isHoverHandled = false;
+
             this.active = false;
         }
 
@@ -183,18 +206,27 @@
 
         //-----------------------------------IHandlers-----------------------------------------
 
+        /// <summary>
+        /// The pointer position is recorded before the interactable check, so that an enter or
+        /// exit missed while disabled can be caught up when the button is enabled.
+        /// </summary>
         public void OnPointerEnter(PointerEventData e)
         {
-            if (this.interactable)
-            {
+            this.isPointerInside = true;
+            if (this.interactable)
+            {
+                this.isHoverHandled = true;
                 this.OnPointerEnter();
             }
         }
 
         public void OnPointerExit(PointerEventData e)
         {
-            if (this.interactable)
-            {
+            this.isPointerInside = false;
+            if (this.interactable)
+            {
+                this.isHoverHandled = false;
+                this.isPressShown = false;
                 this.OnPointerExit();
             }
         }
@@ -295,6 +327,14 @@
                 this.pointerDown.Invoke();
             }
 
+            // A listener may have disabled the button. The pressed look would then cover the
+            // disabled one, and no pointer up would be handled to remove it.
+            if (!this.interactable)
+            {
+                return;
+            }
+
+            this.isPressShown = true;
             this.OnPointerDownSprites();
             this.OnPointerDownScale();
 
@@ -332,6 +372,23 @@
                 this.pointerUp.Invoke();
             }
 
+            // If a listener disabled the button, the press was already released at that point.
+            if (!this.interactable)
+            {
+                return;
+            }
+
+            this.ReleasePress();
+        }
+
+        /// <summary>
+        /// Takes the pressed look away without firing pointerUp. Shared by pointer up and by
+        /// disabling the button during a press.
+        /// </summary>
+        void ReleasePress()
+        {
+            this.isPressShown = false;
+
             this.OnPointerUpSprites();
             this.OnPointerUpScale();
 
@@ -352,7 +409,12 @@
                 this.pointerClick.Invoke();
             }
 
-            this.OnPointerClickSprites();
+            // Keep the disabled sprite if a listener has just disabled the button.
+            if (this.interactable)
+            {
+                this.OnPointerClickSprites();
+            }
+
             this.OnPointerClickScale();
         }
 
@@ -521,6 +583,8 @@
                 this.SetSprite(this.buttonSprites.onEnabled);
             }
 
+            this.CatchUpHover();
+
             // Button here resolves to Telretor.Entities.Button, not the UnityEngine.UI one,
             // because types in the enclosing namespace are found before using directives. So this
             // sets the flag on the first such component of this game object.
@@ -530,11 +594,42 @@
             }
         }
 
+        /// <summary>
+        /// Handles the pointer enter or exit that was missed while the button was disabled. An
+        /// enter and an exit that were both missed cancel out.
+        /// </summary>
+        void CatchUpHover()
+        {
+            if (this.isPointerInside == this.isHoverHandled)
+            {
+                return;
+            }
+
+            this.isHoverHandled = this.isPointerInside;
+
+            if (this.isPointerInside)
+            {
+                this.OnPointerEnter();
+            }
+            else
+            {
+                this.OnPointerExit();
+            }
+        }
+
         protected virtual void OnInteractionsDisable()
         {
+            // The pointer up of this press will not be handled, so end the pressed look now.
+            if (this.isPressShown)
+            {
+                this.ReleasePress();
+            }
+
+            // Shown directly, because SetSprite would record it as onEnabled and enabling the
+            // button would then bring the disabled sprite back.
             if (this.buttonSprites.onDisabled != null)
             {
-                this.SetSprite(this.buttonSprites.onDisabled);
+                Node_Misc.SetSprite(this.GetComponent<Node>(), this.buttonSprites.onDisabled);
             }
 
             if (this.GetComponent<Button>() != null)
